On the IPAT settings panel, a member number that is not 8 characters long or a P-ARS number that is not 4 makes the check fail, but the panel never shows which field is at fault. The user has to count characters in both boxes. The panel should point out each wrong field, state the required and current length, and do so when the user leaves the field as well as when the check runs. The marking should go away once the field is corrected or emptied. What passes or fails the check must stay the same.

CheckIPATData looks at two boxes and folds both answers into one bool. A filled member number whose length is not 8 sets result to false, and so does a filled P-ARS number whose length is not 4. Once the method returns, nobody can tell which of the two tests failed, or whether both did. The panel knows the answer for a moment and then throws it away, and that is the cause of the problem.

The settings window tests the return value with a plain negation, so the most it can learn is that something on this panel is wrong. It probably reacts with a general message. Telling the user which box to fix has to come from the panel itself, since the panel owns the boxes and the length rules. I therefore keep the bool as it is and let the panel display the detail.

One alternative is to return something richer than a bool, such as a list of faults or a message string. That would break the existing condition in the settings window, or need a second method that the window would have to start calling. Both reach beyond this control. The panel already paints its own texts in OnPaint at fixed points, so a painted warning fits how it works today and needs nothing from the caller.

Timing is the next question. If I judged the length on every keystroke, the first digit of a member number would raise a warning at once, and it would stay until the eighth digit arrived. That scolds people for typing normally. So a warning begins only at two moments: when the user leaves one of the two boxes, or when CheckIPATData runs. Typing can remove a warning or refresh it, but it never starts one.

I keep two flags, isKanyuNumberWarning and isParsWarning, and route every change through SetWarnings. That method stores the flags, gives a marked box a MistyRose background and an unmarked one white, and invalidates the panel so the text is repainted. Having one method do all three keeps the colour and the painted line from disagreeing. White should be the boxes' normal background from SetColors, which is worth confirming when the change goes in.

The length rule itself moves into IsLengthValid, which accepts an empty value or one of exactly the given length. The check, the Leave handler and the text-change handler all use it, with 8 and 4 held as named constants. Without that, the same comparison would stand in several places and the warning could drift away from the verdict. The rule is the one CheckIPATData applies now, so every pair of values gets the same true or false as before.

Take a member number of 1234567 and an empty P-ARS box. Today the length is 7, the comparison with 8 fails, the method returns false, and nothing on the panel changes. With the new code it still returns false, but the member number box turns MistyRose and the panel shows 加入者番号は8桁で入力してください。（現在7桁）. The P-ARS box is empty, hence valid, so it keeps a white background and gets no line.

Now take a P-ARS number of 12. At present, leaving the box has no effect in this code. Afterwards, leaving it marks the box and reports 2 as the current length. If the user comes back and types 3, the value 123 is still wrong, so the mark stays and the count becomes 3. Typing 4 gives 1234, the length matches, and both the colour and the text disappear. Clearing the box removes them too, because empty is allowed.

SetValueChange needs care because it also fires while the constructor loads the saved values. Both flags are false at that point, so the new branch is skipped and the handler only sets IsChangeValue, as it does today. The constructor then clears that flag as before. A saved value of the wrong length therefore opens unmarked, and it is marked when the user leaves that box or the check runs, which I find acceptable.

Leaving one box must not pass judgement on the other. The Leave handler recomputes the flag only for the box that raised the event and passes the other flag through unchanged. CheckIPATData, by contrast, recomputes both, so an old mark cannot survive a check that its field passes. In CheckIPATData I evaluate both fields before combining them, since a short-circuited expression could skip the second field and leave its warning out.

The warnings go between two texts that are already there. The P-ARS label is drawn at y 74 and the password caution at y 130, and I place the two lines at y 98 and y 112, starting at x 22 like the P-ARS label. Each warning has its own row, so both can show together and neither jumps when the other goes away. The layout still has to be checked in the designer, for the width of the panel and for any control that covers those rows.

I use Leave and not Validating. Validating invites cancelling the focus change, and trapping someone in a half-filled box would be worse than the present silence, particularly if they are on their way to a cancel button. Leave merely reports. I attach both handlers in the constructor, next to the other set-up calls, which keeps the whole behaviour in this one place. They go in before the values are loaded, although loading does not depend on them.

IsChangeValue deserves attention because the settings window reads it to decide whether to save this panel. Marking a field is no edit, so SetWarnings does not touch that property, and changing a background colour does not raise TextChanged. The saved values are not involved either. The one thing a caller can notice is that CheckIPATData now has a visible side effect on the panel, so I state that in its summary and mention the marking in the header comment.

A test should first pin the verdicts: empty and empty passes, 8 and 4 characters pass, 7 or 9 characters in the member number fail, and 3 in the P-ARS number fails. It should then assert that, after a failing check, only the faulty box has the MistyRose background, that both have it when both are wrong, and that correcting or clearing the text turns it white. Finally, IsChangeValue should read the same before and after a check. The painted wording is easier to confirm by eye.

@@ -2,7 +2,8 @@
  * Edits the IPAT ID, member number and P-ARS number kept in the shared SetUp.data. The constructor
  * loads the three strings into text boxes, KeyPress limits what can be typed, and any text change
  * sets IsChangeValue. CheckIPATData checks the lengths, and SetSetUpIPAT writes the values back.
- * OnPaint draws the labels and a notice text that the mouse handlers treat as a link.
+ * OnPaint draws the labels and a notice text that the mouse handlers treat as a link. A number
+ * with a wrong length is marked when its box is left or checked, until it is corrected or emptied.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
     Point ipatMessage05 = new Point(22, 74);
     Point ipatMessage06 = new Point(3, 130);
     Point ipatMessage07 = new Point(3, 147);
+    // The length warnings use the rows between the P-ARS label and the password caution.
+    Point ipatMessage08 = new Point(22, 98);
+    Point ipatMessage09 = new Point(22, 112);
+
+    private const int KanyuNumberLength = 8;
+    private const int ParsLength = 4;
+
+    // True while the field is marked as having a wrong length. Change them through SetWarnings only.
+    private bool isKanyuNumberWarning = false;
+    private bool isParsWarning = false;
+
     /// <summary>
     /// Hit area of the notice text drawn at ipatMessage07; both mouse handlers test the pointer
     /// against it, with edges included.
@@ -53,6 +65,8 @@
       InitializeComponent();
 
       this.SetColors();
+      kanyuNumberTextBox.Leave += new EventHandler(NumberTextBox_Leave);
+      parsTextBox.Leave += new EventHandler(NumberTextBox_Leave);
       this.SetSetUpData();
       // Loading the boxes in SetSetUpData raises TextChanged and sets the flag, so it is cleared
       // here to show no pending edits.
@@ -80,6 +94,15 @@
       g.DrawString("注意事項", ClassConst.FontMSP9,
         ClassConst.LinkTextBrush, ipatMessage07);
 
+      if (isKanyuNumberWarning)
+      {
+        DrawLengthWarning(g, "加入者番号", kanyuNumberTextBox.Text, KanyuNumberLength, ipatMessage08);
+      }
+      if (isParsWarning)
+      {
+        DrawLengthWarning(g, "P-ARS番号", parsTextBox.Text, ParsLength, ipatMessage09);
+      }
+
     }
 
     #endregion
@@ -142,6 +165,58 @@
     private void SetValueChange(object sender, System.EventArgs e)
     {
       IsChangeValue = true;
+
+      // Typing never starts a warning. It only refreshes one, or removes it once the field is right.
+      if (isKanyuNumberWarning || isParsWarning)
+      {
+        SetWarnings(
+          isKanyuNumberWarning && !IsLengthValid(kanyuNumberTextBox.Text, KanyuNumberLength),
+          isParsWarning && !IsLengthValid(parsTextBox.Text, ParsLength));
+      }
+    }
+
+    #endregion
+
+    #region 桁数の警告
+
+    /// <summary>
+    /// Judges only the box that was left; the mark on the other box stays as it is.
+    /// </summary>
+    private void NumberTextBox_Leave(object sender, EventArgs e)
+    {
+      if (sender.Equals(kanyuNumberTextBox))
+      {
+        SetWarnings(!IsLengthValid(kanyuNumberTextBox.Text, KanyuNumberLength), isParsWarning);
+      }
+      else
+      {
+        SetWarnings(isKanyuNumberWarning, !IsLengthValid(parsTextBox.Text, ParsLength));
+      }
+    }
+
+    private static bool IsLengthValid(string value, int length)
+    {
+      return String.IsNullOrEmpty(value) || value.Length == length;
+    }
+
+    /// <summary>
+    /// Keeps the box colors and the painted warnings in step. IsChangeValue is not affected.
+    /// </summary>
+    private void SetWarnings(bool kanyuNumberWarning, bool parsWarning)
+    {
+      isKanyuNumberWarning = kanyuNumberWarning;
+      isParsWarning = parsWarning;
+
+      kanyuNumberTextBox.BackColor = kanyuNumberWarning ? Color.MistyRose : Color.White;
+      parsTextBox.BackColor = parsWarning ? Color.MistyRose : Color.White;
+
+      this.Invalidate();
+    }
+
+    private void DrawLengthWarning(Graphics g, string name, string value, int length, Point location)
+    {
+      g.DrawString(String.Format("{0}は{1}桁で入力してください。（現在{2}桁）", name, length, value.Length),
+        ClassConst.FontMSP9, Brushes.Red, location);
     }
 
     #endregion
@@ -150,27 +225,16 @@
     /// <summary>
     /// A field left empty passes; a filled field must have its exact length. For example, a 7-digit
     /// member number fails, and an empty P-ARS field passes. Only the length is checked here. The
-    /// digit-only rule comes from the KeyPress filter, and the ID box is not checked.
+    /// digit-only rule comes from the KeyPress filter, and the ID box is not checked. Each failing
+    /// field is also marked on the panel, and a passing field loses its mark.
     /// </summary>
     public bool CheckIPATData()
     {
-      bool result = true ;
-
-      if (!String.IsNullOrEmpty(kanyuNumberTextBox.Text))
-      {
-        if (kanyuNumberTextBox.Text.Length != 8)
-        {
-          result = false ;
-        }
-      }
-
-      if (!String.IsNullOrEmpty(parsTextBox.Text))
-      {
-        if(parsTextBox.Text.Length != 4)
-        {
-          result = false;
-        }
-      }
+      bool kanyuNumberValid = IsLengthValid(kanyuNumberTextBox.Text, KanyuNumberLength);
+      bool parsValid = IsLengthValid(parsTextBox.Text, ParsLength);
+      bool result = kanyuNumberValid && parsValid;
+
+      SetWarnings(!kanyuNumberValid, !parsValid);
       
       return result;
     }
